Type 1 fonts (a .pfb/.pfm pair) are only exercised by the family tests for installing and uninstalling. Activating a pair for the session and deleting a pair from disk have no coverage, although a pair is the one case where one family entry stands for two files and one registry value names both. We want tests for both cases. The delete case should prove that both halves of the pair and their "(Type 1)" registry value are gone. Setting up a pair should also take one call instead of the same copy-and-scan lines each time.

The family tests build a Type 1 pair by hand. They copy one .t1 file from TestFonts.UrwType1 into a folder twice, once as a .pfb and once as a .pfm, and then scan the folder. UninstallFromWindows does this in a fresh folder from TestFonts.NewFolder, then looks the family up by its guessed name. The pair only ever goes through installing and uninstalling. ActivateAndDeactivate and DeleteFontFiles each use a single OpenType file, so nothing checks that a pair can be activated, or that deleting a pair removes both files.

Deletion matters most. DeleteFontFiles checks that the .otf file is gone, that "Z003 (TrueType)" reads back as null, and that the family has no file-backed entries left. For a pair, the registry data is the "pfm|pfb" string and the pair shares one Filename in that form. So a delete that handled only one half, or read the Filename as a single path, would leave a stray .pfb or .pfm behind, and nothing today would notice.

First I want one helper that makes a pair in a new folder and returns the scanned family. ScanOne already covers the single-file case in the same spirit. The caller needs the folder back, because the activation test rescans it and the delete test checks file existence in it. I hand it back through an out parameter declared ahead of the call. I avoid out variable declarations, since nothing else in the file leans on newer language features. The helper takes the .t1 source, the base name for the copies, and the guessed family name. That way UninstallFromWindows can use it for p052 exactly as it does now: "P052-Roman.t1" copied to p052.pfb and p052.pfm, scanned, then Family("p052").

I considered reusing the URW Gothic setup in InstallIntoWindows instead. It copies the pair into the folder of an already-scanned OpenType family, because it is testing that the family's later files get installed too. That test needs a shared folder and is a different situation, so I leave it alone. The helper always uses a fresh folder.

The activation test follows ActivateAndDeactivate step for step, using NimbusSans-Regular.t1 guessed as "nimbus sans". It takes the single file-backed entry's Filename, sets active, and checks that the configuration's activefonts contains that Filename. It then rescans the folder and reads the family again, so the saved state is asserted and not the property. The same steps run for deactivation. Comparing the Filename exactly as the entry holds it keeps the test independent of how the pair joins its two paths.

The delete test uses D050000L.t1 with base name "d050000l". Z003 and P052 already belong to other tests, so this keeps registry values and family lookups from colliding. It installs the pair, expects SUCCESS, and checks that "D050000L (Type 1)" holds "d050000l.pfm|d050000l.pfb", the form UninstallFromWindows pins for p052. After DeleteFont it checks four things: the result is SUCCESS, both d050000l.pfb and d050000l.pfm are missing from the folder, the registry value reads back as null, and no file-backed entry is left. The guessed family names "nimbus sans" and "d050000l" are probably what the scanner produces, given that "P052-Roman.t1" comes out as "p052". That still has to be confirmed on a first run.

Take p052 as an example. Today UninstallFromWindows ends up with a folder holding p052.pfb and p052.pfm and the family "p052". With the helper it gets the same folder contents, the same family, and the same folder variable for its final rescan, so its assertions stay as they are. For d050000l, the new test goes from a registry value of "d050000l.pfm|d050000l.pfb" to null. It goes from two files in the folder to none.

No existing assertion is dropped or weakened. Only the setup of UninstallFromWindows moves into the helper. No production code changes, and all the new calls are ones the file already makes: TestFonts.NewFolder, Copy, Scan and Family, CFXMLConfig, InstallFont and DeleteFont, and Path and File from System.IO.

@@ -29,6 +29,16 @@
             return TestFonts.Family(guess);
         }
 
+        // One .t1 file copied under both .pfb and .pfm names makes a Type 1 pair in a new folder.
+        static CFFontFamily ScanType1Pair(string source, string name, string guess, out string folder)
+        {
+            folder = TestFonts.NewFolder();
+            TestFonts.Copy(TestFonts.UrwType1 + source, folder, name + ".pfb");
+            TestFonts.Copy(TestFonts.UrwType1 + source, folder, name + ".pfm");
+            TestFonts.Scan(folder);
+            return TestFonts.Family(guess);
+        }
+
         [Fact]
         public void ActivateAndDeactivate()
         {
@@ -50,6 +60,27 @@
             Assert.DoesNotContain(file, new CFXMLConfig().ReadConfiguration().activefonts);
             TestFonts.Scan(Path.GetDirectoryName(file));
             Assert.False(TestFonts.Family("nimbus roman").active);
+        }
+
+        [Fact]
+        public void ActivateType1Pair()
+        {
+            string folder;
+            CFFontFamily family = ScanType1Pair("NimbusSans-Regular.t1", "nimbussans-regular", "nimbus sans", out folder);
+            // The pair is one file-backed entry; its Filename is what the configuration stores.
+            string file = family.fonts.Single(f => f.Filename != "").Filename;
+            Assert.False(family.active);
+
+            family.active = true;
+            Assert.Contains(file, new CFXMLConfig().ReadConfiguration().activefonts);
+            TestFonts.Scan(folder);
+            family = TestFonts.Family("nimbus sans");
+            Assert.True(family.active);
+
+            family.active = false;
+            Assert.DoesNotContain(file, new CFXMLConfig().ReadConfiguration().activefonts);
+            TestFonts.Scan(folder);
+            Assert.False(TestFonts.Family("nimbus sans").active);
         }
 
         [Fact]
@@ -98,11 +129,8 @@
         [Fact]
         public void UninstallFromWindows()
         {
-            string folder = TestFonts.NewFolder();
-            TestFonts.Copy(TestFonts.UrwType1 + "P052-Roman.t1", folder, "p052.pfb");
-            TestFonts.Copy(TestFonts.UrwType1 + "P052-Roman.t1", folder, "p052.pfm");
-            TestFonts.Scan(folder);
-            CFFontFamily family = TestFonts.Family("p052");
+            string folder;
+            CFFontFamily family = ScanType1Pair("P052-Roman.t1", "p052", "p052", out folder);
             Assert.Equal(CFFontFamily.INSTALLRESULT.SUCCESS, family.InstallFont(true));
             Assert.Equal("p052.pfm|p052.pfb", RegistryValue("P052 (Type 1)"));
 
@@ -136,5 +164,21 @@
             Assert.DoesNotContain(file, new CFXMLConfig().ReadConfiguration().activefonts);
             Assert.DoesNotContain(family.fonts, f => f.Filename != "");
         }
+
+        [Fact]
+        public void DeleteType1Pair()
+        {
+            string folder;
+            CFFontFamily family = ScanType1Pair("D050000L.t1", "d050000l", "d050000l", out folder);
+            Assert.Equal(CFFontFamily.INSTALLRESULT.SUCCESS, family.InstallFont(true));
+            Assert.Equal("d050000l.pfm|d050000l.pfb", RegistryValue("D050000L (Type 1)"));
+
+            // Both halves of the pair go, along with the one registry value that names them.
+            Assert.Equal(CFFontFamily.INSTALLRESULT.SUCCESS, CFFontFamily.DeleteFont(family));
+            Assert.False(File.Exists(Path.Combine(folder, "d050000l.pfb")));
+            Assert.False(File.Exists(Path.Combine(folder, "d050000l.pfm")));
+            Assert.Null(RegistryValue("D050000L (Type 1)"));
+            Assert.DoesNotContain(family.fonts, f => f.Filename != "");
+        }
     }
 }
